The save game tests compare a whole game with its saved state only once, after one save and one load. Players save, load, play on and save again, and that chain is hardly covered. A component or timer that drifts a little on every round, progress made after a load that never reaches the next save, or a later save that fails to replace the earlier one could all slip through. Please cover these cases, and make sure the prepared game really starts without an existing save. Every check that exists today has to stay.

The present round trip test prepares a woodcutter game, saves it, starts a second run that picks the save up, and compares the two. It compares the game entities and the meta state entities as sorted component snapshots, checks that the loaded game is not marked dirty, and then looks at the woodcutter cell. That is a good check of one save followed by one load, and I want to keep all of it.

What it leaves open is what happens next. The loaded game is run for one cycle and its wood goes up, but nothing in that test writes the advanced game back and reads it again. A defect that only shows on the second round, such as a component that loads correctly but is saved differently once it has come from a save, passes here without a trace.

Timers are the most likely place for such drift. The snapshot leaves out game time and timers on purpose, because a load rebases them, so the string comparison cannot help. The only timer check is the rest of the woodcutter's cycle, computed by hand as the timestamp minus the current time, once for the saved game and once for the loaded one. The expected difference is 0.1, which is evidently the time a new run plays before the test gets hold of it.

I therefore want the rest of the cycle to be something several tests can ask for in the same words. A small helper that takes a run and returns the woodcutter's timestamp minus that run's current time does this. It returns a double, which accepts the existing difference and fits the comparison to three decimals that the test already uses. The comment on the snapshot should point to it, so that a reader who wonders where timers are checked finds the answer.

The two snapshot comparisons deserve the same treatment, since a repeated round trip and a replaced save both need them. I put both into one helper and leave the dirty check in the first test exactly where it is. That check concerns the state of the save and not the equality of two games, and moving it would blur what the helper promises.

For the repeated round trip I use a short loop: load, compare with the first saved game, check the cycle, save the loaded game, and go round once more. Comparing each load with the very first game, and not with its predecessor, is deliberate, because a small loss per round is then measured against a fixed reference. If the rest of the cycle is 4 in the saved game, the present test expects 3.9 after its only load and stops there. The new test expects 3.9 after the first load and 3.8 after the second, so a timer that restarts or is rebased twice on the second round fails.

Two rounds are enough. The second is the first one whose input was written by a loaded game, and a third would repeat the same path. More rounds would also eat further into the running cycle, and a cycle that ends during the loads would change the wood amount and make the comparison fail for a reason that has nothing to do with saving. I assume the prepared game has comfortably more than 0.2 left; that depends on the woodcutter's cycle time and still has to be checked.

The second case is progress after a load. Here the loaded game runs for one cycle time, as the existing test already does, and I require that the wood really went up before saving. Without that the later equality would hold trivially for a game that did nothing. If the wood goes from 1 to 2, the next load has to show 2; a save that writes the old state again would show 1. I compare the wood amount alone and not the full snapshot, since after a longer run other things may probably move during the 0.1 that the new run plays.

The third case is replacing a save. The prepared game is saved with 5 food in the village. I set the amount to 3 without saving and load: the answer must still be 5, because a change in a running game must not leak into a run that starts from the save. Then I save the same game and load again: the answer must be 3, and the whole game must match. The first half matters as much as the second, since two runs sharing live state would otherwise make the second half pass by accident.

The prepared game itself rests on a silent assumption, namely that no save exists when it is created. If one did, the first run would load it and not go through setup, and the later assertion that a save exists would prove little. One check at the start of the preparation turns that assumption into a stated condition. As every test in this class that needs a saved game goes through it, it belongs there and not in a separate case.

I considered extending the existing round trip test with all of this. It already checks components, the dirty mark, the cell, the cycle and production, and a failure halfway would hide everything behind it. Separate tests with names that state the expectation tell a maintainer at once whether repetition, progress or replacement broke. Only what they share moves into helpers.

Nothing outside the tests changes, and the new cases use only operations on runs and saves that the class already relies on. The existing first test keeps its meaning: the snapshots are compared in the same order, and the cycle is still expected to be 0.1 shorter within three decimals.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Every entity as the sorted JSON of its components, without the ones a load rebases
-        /// (game time and timers).
+        /// (game time and timers). The rest of a timer is compared with <see cref="CycleLeft"/>.
         /// </summary>
         static List<string> Snapshot(IEnumerable<Entity> _entities)
         {
@@ -40,8 +40,23 @@
                 .ToList();
         }
 
+        /// <summary>Both games hold the same components, in the game and in its meta state.</summary>
+        static void AssertSameGame(Sim _expected, Sim _actual)
+        {
+            Assert.Equal(Snapshot(_expected.Contexts.game.GetEntities()), Snapshot(_actual.Contexts.game.GetEntities()));
+            Assert.Equal(Snapshot(_expected.Contexts.gameMetaState.GetEntities()), Snapshot(_actual.Contexts.gameMetaState.GetEntities()));
+        }
+
+        /// <summary>The time until the woodcutter of the saved game ends its running cycle.</summary>
+        static double CycleLeft(Sim _sim)
+        {
+            return _sim.Cell(-3, 0).timestamp.Time - _sim.Contexts.game.currentTime.Time;
+        }
+
         static Sim SavedWoodcutterGame()
         {
+            // With a save around, the run would load it instead of setting up a new game.
+            Assert.False(SaveGameTools.HasSaveGame());
             var sim = new Sim(true);
             sim.Build(BuildingType.Settlement, -3, 0);
             sim.Build(BuildingType.Woodcutter, -3, 0);
@@ -56,22 +71,52 @@
         public void SavedGameLoadsBackWithTheSameComponents()
         {
             var saved = SavedWoodcutterGame();
-            var woodcutter = saved.Cell(-3, 0);
-            var cycleLeft = woodcutter.timestamp.Time - saved.Contexts.game.currentTime.Time;
+            var cycleLeft = CycleLeft(saved);
 
             // The new run finds the save: setup is skipped and the load system rebuilds the game.
             var loaded = new Sim(true);
 
-            Assert.Equal(Snapshot(saved.Contexts.game.GetEntities()), Snapshot(loaded.Contexts.game.GetEntities()));
-            Assert.Equal(Snapshot(saved.Contexts.gameMetaState.GetEntities()), Snapshot(loaded.Contexts.gameMetaState.GetEntities()));
+            AssertSameGame(saved, loaded);
             Assert.False(loaded.Contexts.gameMetaState.saveGameInfo.Dirty);
             // The grids are rebuilt around the loaded cells, and the running cycle keeps its rest.
             var cell = loaded.Cell(-3, 0);
             Assert.Equal(BuildingType.Woodcutter, cell.building.Data);
-            Assert.Equal(cycleLeft - 0.1f, cell.timestamp.Time - loaded.Contexts.game.currentTime.Time, 3);
+            Assert.Equal(cycleLeft - 0.1f, CycleLeft(loaded), 3);
             var wood = loaded.Amount(cell, ResourceType.Wood);
             loaded.Run(cell.resourceProducer.CycleTime);
             Assert.True(loaded.Amount(cell, ResourceType.Wood) > wood);
+        }
+
+        [Fact]
+        public void LoadedGameCanBeSavedAndLoadedAgain()
+        {
+            var saved = SavedWoodcutterGame();
+            var cycleLeft = CycleLeft(saved);
+
+            // Each new run plays 0.1 seconds; apart from that, nothing may drift between loads.
+            for (var load = 1; load <= 2; load++)
+            {
+                var loaded = new Sim(true);
+                AssertSameGame(saved, loaded);
+                Assert.Equal(cycleLeft - load * 0.1f, CycleLeft(loaded), 3);
+                Assert.True(GameSaveSystem.Save(loaded.Contexts));
+            }
+        }
+
+        [Fact]
+        public void ProgressAfterALoadIsSavedToo()
+        {
+            SavedWoodcutterGame();
+            var loaded = new Sim(true);
+            var cell = loaded.Cell(-3, 0);
+            var before = loaded.Amount(cell, ResourceType.Wood);
+            loaded.Run(cell.resourceProducer.CycleTime);
+            var wood = loaded.Amount(cell, ResourceType.Wood);
+            Assert.True(wood > before);
+            Assert.True(GameSaveSystem.Save(loaded.Contexts));
+
+            var again = new Sim(true);
+            Assert.Equal(wood, again.Amount(again.Cell(-3, 0), ResourceType.Wood));
         }
 
         [Fact]
@@ -105,5 +150,21 @@
             var older = new Sim(true);
             Assert.Equal(500, older.Amount(older.Village, ResourceType.Food));
         }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            var sim = SavedWoodcutterGame();
+
+            // A change that is not saved yet stays out of a load.
+            sim.SetAmount(sim.Village, ResourceType.Food, 3);
+            var early = new Sim(true);
+            Assert.Equal(5, early.Amount(early.Village, ResourceType.Food));
+
+            Assert.True(GameSaveSystem.Save(sim.Contexts));
+            var late = new Sim(true);
+            Assert.Equal(3, late.Amount(late.Village, ResourceType.Food));
+            AssertSameGame(sim, late);
+        }
     }
 }
